The end markers of the two sound enums cannot be trusted. `EnumFightCommonSounds.ES_Num` falls before `male_hited`, so anything sized or looped by it misses that sound. The comment on `EnumCommonSounds.ES_Num` gives the wrong count. Both markers should cover every sound in their list and be described correctly, the common sound numbers should be readable at a glance, and no sound's own number may change.

Both enums have an `ES_Num`, which is meant to serve as an exclusive upper bound: one past the last sound. In `EnumFightCommonSounds` that does not hold. `EBPS_10lian` is 36, `ES_Num` takes 37, and `male_hited` is then set to 38, beyond the bound. The comment there even admits that a range ending at `ES_Num` excludes it. An array with `ES_Num` slots has 37 entries, and indexing it with `male_hited` throws; a loop below `ES_Num` stops at 36 and never reaches that sound.

In `EnumCommonSounds` the bound itself is right, but its description is not. `ES_BtnClick` is 0 and six sounds follow, so `ES_LevelEndVictory` is 6 and `ES_Num` is 7, while the comment says 6. Someone who trusts the comment would size a table one slot short and lose `ES_LevelEndVictory`. The slip is easy to make because only the first member shows its number. Writing the numbers on the members lets a reader check the count directly. I leave `ES_Num` without a number there, so it still follows whatever sound comes last.

For the fight sounds, the tidy option is to make `male_hited` 37 and let `ES_Num` become 38, with no hole. I reject it because the explicit 38 is probably deliberate, and a sound table or scene data may hold that number. Moving the bound instead keeps every sound where it is: `ES_Num` goes after `male_hited` and becomes 39. With that, a check such as `sound < ES_Num` gives true for `male_hited`, since 38 is below 39, where today 38 is compared with 37 and gives false. `EBPS_10lian` stays at 36 and passes both ways.

The cost is that 37 now lies inside the range without naming a sound. A loop that casts each index to the enum and turns it into a resource name would get the text "37" at that step, so loaders of fight sounds still have to be checked for tolerating a missing entry. I prefer saying this in the comment on `male_hited` to inventing a dummy sound for the slot. The other thing to check is whether 37 was ever stored to mean "no sound", because it would no longer equal `ES_Num`; code that uses the name simply picks up the new value once rebuilt.

On the common side nothing moves. `SoundManager` uses `EnumCommonSounds.ES_Num` as its mark for no delayed sound, and that stays 7, distinct from every real sound. A test should pin `EnumCommonSounds.ES_LevelEndVictory` at 6 and its `ES_Num` at 7, `male_hited` at 38 and the fight `ES_Num` at 39, and assert that every other member of each enum is below its `ES_Num`. That last assertion fails today for `male_hited` and would catch the next sound placed after the marker.

@@ -110,14 +110,15 @@
 public enum EnumCommonSounds
 {
 	ES_BtnClick = 0,
-	ES_Copy_Enter_1,
-	UI_Return_City_1,
-	UI_Countdown_1,
-	UI_duobao_fanka,
-	ES_StarFall,
-	ES_LevelEndVictory,
+	ES_Copy_Enter_1 = 1,
+	UI_Return_City_1 = 2,
+	UI_Countdown_1 = 3,
+	UI_duobao_fanka = 4,
+	ES_StarFall = 5,
+	ES_LevelEndVictory = 6,
 	/// <summary>
-	/// Equals 6, the count of sounds listed before it.
+	/// Equals 7, the count of sounds listed before it. Keep it last and without a number of its own,
+	/// so that it stays one past the last sound.
 	/// </summary>
 	ES_Num,
 }
@@ -170,9 +171,13 @@
 	EBPS_8lian,
 	EBPS_9lian,
 	EBPS_10lian,
-	ES_Num,
 	/// <summary>
-	/// At 38, past ES_Num (37), so a range ending at ES_Num excludes it.
+	/// Fixed at 38. No sound has the number 37, so a loop up to ES_Num meets one value without a member.
 	/// </summary>
 	male_hited = 38,
+	/// <summary>
+	/// Equals 39, one past male_hited, so a range ending at ES_Num includes every fight sound.
+	/// The gap at 37 makes it one more than the count of sounds. Keep it last.
+	/// </summary>
+	ES_Num,
 }
